Level 22 is won by shaking the device, but today it can be won without any shake. The resting reading is taken once when the level opens and then only refreshed after a painting flip. So simply tilting or turning the phone slowly until any axis has moved half a g wins the level. Players holding the phone at a different angle can win by accident.

Only a quick jolt away from how the device is currently held should count. Designers also want to tune the sensitivity per build from the inspector.

Right now the shake test compares `Input.acceleration` against `m_LastAcc`. That baseline is set in `OnEnable` and reset in the flip sequence's `OnComplete`, and nowhere else. `Update` computes `m_LastAcc - Input.acceleration` every frame and calls `Success` as soon as the absolute value on any axis reaches 0.5. The comment in `OnEnable` already admits the flaw: the baseline is not updated per frame, so a slow drift of 0.5 also counts. Nothing in the test tells a quick shake apart from a gentle change of grip, so the level's single win condition fires for the wrong gesture.

The cause is that the baseline is fixed. Since `Input.acceleration` is in g, tilting the phone changes the readings, because gravity moves from one axis to another. Turning it about 30 degrees off its starting pose is enough to move an axis by 0.5 g. A player who opens the level lying down and then sits up will probably win without meaning to.

I want the baseline to track the device's resting pose slowly, so the test measures a sudden jump away from the recent pose rather than distance from the pose at level start. The usual way is an exponential low-pass: each frame, move `m_LastAcc` a fraction of the way toward the current reading with `Vector3.Lerp`. The fraction is a per-second rate times `Time.deltaTime`, clamped to 0..1, so the feel does not depend on frame rate. A real shake moves the reading much faster than the baseline can follow and still crosses the threshold. A slow tilt is followed closely enough that the gap never gets large.

I considered comparing against the previous frame's reading instead, as a pure per-frame delta. That makes the result depend on frame rate. It also misses a shake that builds over three or four frames, because no single frame then jumps by half a g. The low-pass keeps the existing "distance from baseline" shape of the test and only changes how the baseline behaves. It also matches the way `OnComplete` already resets `m_LastAcc` to the live reading after a flip.

For tuning I expose two inspector fields with tooltips. `m_ShakeThreshold` defaults to 0.5, so the existing sensitivity to a genuine jolt is unchanged. `m_BaselineFollowRate` defaults to 2 per second. Setting it to 0 makes the clamp give a lerp factor of 0, so the baseline stays fixed exactly as it does today. That gives designers a way back to the old behaviour, and a negative value also clamps to 0. For the threshold, a value at or near zero would let sensor noise win the level on the first frame, so the axis comparison uses a floor of 0.05. I move that comparison into a small `IsShake` helper so the three-axis test reads clearly and uses one value.

Ordering inside `Update` matters. I read `Input.acceleration` once into a local and test it against the baseline from before this frame, and only then let the baseline follow, in the else branch of the win check. Updating first would let a single-frame spike pull the baseline toward itself and shrink the measured jump. On the winning frame `m_CanCheck` goes false, so skipping the follow there changes nothing. While a flip is playing, `m_CanCheck` is false and `Update` returns early, so the baseline freezes. `OnComplete` then snaps it to the live reading as before. When the time scale is zero, `Time.deltaTime` is zero and the baseline simply holds.

Here is one example. The player turns the phone steadily so one axis changes by 0.5 g per second. Under the present code the delta grows linearly and reaches 0.5 after about one second, and the level is won. Under the new code, a follower with rate 2 tracking a ramp of 0.5 g/s settles at a lag of 0.5 / 2 = 0.25 g, which stays below 0.5, so the tilt never wins however long it goes on. A second example is a sharp flick that moves an axis by 0.6 g within one frame. Both versions see a 0.6 delta on that frame before any following happens, so both call `Success` immediately.

The comment in `OnEnable` about the slow drift becomes false and has to be rewritten to say that the baseline follows slow tilting and only a quick jump counts. The comment inside `Update` that hard-codes 0.5 g should instead name the threshold field. The class summary stays true, and `PaintClick`, `SnakeClick` and the success sequence are untouched. A level-22 run through `Level22.SnakeClick` still leads to failure exactly as it does now.

A test should pin down three things, probably by feeding synthetic readings through the helper logic. A slow ramp at 0.5 g/s with the default rate never triggers. A single-frame jump of 0.6 g triggers on that frame. Setting the follow rate to 0 restores the old fixed-baseline behaviour, where a slow drift of 0.5 wins.

I also need to check that existing prefab data is not broken. Probably nothing serialises these new fields yet. Unity then uses the field initialisers, so current scenes pick up 0.5 and 2 without any edits.

@@ -15,6 +15,10 @@
     public Sprite[] m_PaintSprites;
     public PlayFrameBySprites m_FootAnim;
     public ParticleSystem m_SoundEffect;
+    [Tooltip("How far, in g, any axis has to jump away from the resting baseline to count as a shake.")]
+    public float m_ShakeThreshold = 0.5f;
+    [Tooltip("How quickly, per second, the resting baseline follows slow tilting. 0 keeps the baseline fixed.")]
+    public float m_BaselineFollowRate = 2f;
     
     private Sequence m_FlipTweener;
     private Vector3 m_LastAcc;
@@ -22,8 +26,8 @@
 
     void OnEnable()
     {
-        // This is the baseline for the shake test. It is not updated per frame, so a slow drift of
-        // 0.5 also counts.
+        // This is the resting baseline for the shake test. Update lets it follow slow tilting at
+        // m_BaselineFollowRate, so only a quick jump of m_ShakeThreshold counts as a shake.
         m_LastAcc = Input.acceleration;
 
         const float stretch = 0.15f;
@@ -49,9 +53,11 @@
             return;
         }
 
-        var accDelta = m_LastAcc - Input.acceleration;
-        // Input.acceleration is in g, so any axis moving 0.5 g from the baseline wins.
-        if( (Mathf.Abs(accDelta.x) >= 0.5f) || (Mathf.Abs(accDelta.y) >= 0.5f) || (Mathf.Abs(accDelta.z) >= 0.5f) )
+        var acc = Input.acceleration;
+        var accDelta = m_LastAcc - acc;
+        // Input.acceleration is in g, so any axis jumping m_ShakeThreshold g away from the
+        // resting baseline wins.
+        if (IsShake(accDelta))
         {
             Success(3f, true, false);
             SoundManager.Instance.PlayEffect(SoundName.effect_crow, 1);
@@ -76,6 +82,26 @@
                     m_SadFace.enabled = true;
                 });
         }
+        else
+        {
+            // Follow only after testing, so a single-frame jolt is measured in full.
+            FollowBaseline(acc);
+        }
+    }
+
+    private bool IsShake(Vector3 accDelta)
+    {
+        // A threshold near zero would count sensor noise as a shake.
+        var threshold = Mathf.Max(m_ShakeThreshold, 0.05f);
+        return (Mathf.Abs(accDelta.x) >= threshold) || (Mathf.Abs(accDelta.y) >= threshold) || (Mathf.Abs(accDelta.z) >= threshold);
+    }
+
+    private void FollowBaseline(Vector3 acc)
+    {
+        // Ease the baseline toward the current reading so that tilting the device slowly never
+        // builds up to a shake. Time.deltaTime keeps the rate independent of the frame rate.
+        var t = Mathf.Clamp01(m_BaselineFollowRate * Time.deltaTime);
+        m_LastAcc = Vector3.Lerp(m_LastAcc, acc, t);
     }
 
     public void PaintClick()
